The lanes ahead of the activation horizon are checked by downward probes whose placement is fixed in the code: how far back they start, how high they sit and how far down they reach, how many there are per lane, how far apart they are, and how their spacing grows with the player's speed. Tuning traffic density for a level means changing code. A full row of cars also always loses one car at random. The probes should be adjustable in the inspector, with defaults that keep today's behaviour. Turning off the full-row removal should be an option, and stopped cars should still be cleared.

Every frame, Update in RoadManager sends a set of downward rays into each of the four lanes. For each lane the origin is the lane centre at height 10f and at avtivation_hor - 30f. A stray first Raycast with length 9f is followed by an inner loop of four probes. The probes are spaced 4 units apart, times a factor that comes from Remap of the player's z velocity from 20..60 onto 1..2, clamped. Anything a probe hits decides two things. A car with emergency_stop set goes straight back to the pool. Each lane whose probes hit a car counts once toward vacantlines, any "obstacle_solid" tile counts once in all, and when that reaches zero a random lane's car is removed.

All of these numbers are literals inside the loop. The probes decide how crowded the road may become, so they are the most direct control over traffic density. Adjusting them today means editing code and rebuilding. Nothing can be tuned per scene or per prefab, while the neighbouring horizon offsets (avtivation_hor_offcet, traffic_hor_up_offcet, traffic_hor_down_offcet) are already public fields set from outside. The level setup code already assigns fields like avtivation_hor_offcet directly on the component, so public fields are the established way this class is configured.

The other gap is the full-row rule. When all lanes read as occupied, one car is removed. This is a hard-wired anti-deadlock measure, and it makes cars vanish in front of the player. Some setups probably want a dense wall of traffic kept intact. The emergency_stop removal is a separate safety net that should stay on regardless.

I plan to add a small block of public fields next to the horizon offsets: lane_probe_back, lane_probe_height, lane_probe_depth, lane_probe_count, lane_probe_step, lane_probe_speed_min, lane_probe_speed_max and lane_probe_stretch_max. Their defaults are exactly the present literals: 30, 10, 9, 4, 4, 20, 60 and 2. A bool lane_probe_full_row_cull, default true, gates the random removal. Because the defaults equal today's numbers, a scene that never touches the fields behaves identically. Unity should give existing serialized components the initializer values for keys they do not yet store, so saved scenes probably need no migration.

In the probe block, the origin height and back offset, the ray length in both the stray raycast and the loop, the DrawRay lengths, the loop bound, the step and the Remap arguments all switch to the fields. The lower end of the spacing factor stays at 1f. The probes should never bunch tighter than the step, and one fewer knob is easier to reason about. The comment above the origin and the comment explaining the spacing both quote the old constants as if they were fixed, so I rewrite them to name the fields and give the defaults. The worked example moves into the defaults case: 40 still gives 1.5 and offsets 0, 6, 12, 18.

For a concrete check, take a player speed of 50. Today the factor is Remap(50, 20, 60, 1, 2, true) = 1.75. The probes sit at 0, 7, 14 and 21 past avtivation_hor - 30, reaching up to avtivation_hor - 9. With the new lines and default fields the result is identical. Suppose a designer sets lane_probe_count to 5 and lane_probe_step to 5 at the same speed. The probes then sit at 0, 8.75, 17.5, 26.25 and 35, so the last one lands 5 units beyond the activation horizon. Far more of the road counts as occupied, and full rows are detected earlier.

I considered deriving the probe range from the horizon offsets instead of adding separate fields. That would tie two unrelated concerns together: the horizons decide where cars spawn and despawn, while the probes decide how crowded the road ahead may get. I also considered letting the lane count follow road_lines.Length. road_debug, the outer loop and vacantlines all assume four, though, and the option does not need that change, so it stays.

Edge cases need care because inspector values can be nonsense. If lane_probe_speed_max equals lane_probe_speed_min, Remap divides by zero. Mathf.Clamp does not repair NaN, because both comparisons are false, so the probe offsets would become NaN when the speed equals lane_probe_speed_min. If lane_probe_stretch_max drops below 1, the clamp in Remap has its bounds inverted. A negative count or depth is meaningless. I add an OnValidate that keeps the count, step and depth non-negative and stretch_max at least 1, and that pushes speed_max above speed_min. OnValidate only runs in the editor. Code that assigns the fields at runtime, as the level setup does for other fields, gets no such help, so the field comment states the constraint.

A lane_probe_count of zero is a legitimate way to disable probing. Only the stray first raycast runs then. road_debug stays empty, vacantlines is at least 3 after the solid/bridge check, and nothing is culled. The hit variable is still definitely assigned by that first raycast, so the code compiles as before. The emergency_stop removal and the per-lane car accounting sit inside the loop, so with zero probes stopped cars are no longer cleared by this path. That is the expected meaning of turning probing off.

The cull toggle only wraps the random removal: the condition becomes lane_probe_full_row_cull && vacantlines == 0. The emergency_stop handling is untouched. With the toggle off and all four lanes holding a car, the four cars stay where they are, whereas today one of them would be returned. I extend the comment above that block to say so. No public member is renamed, and Car_to_Road, Copcar_to_Road, the obstacle functions and the horizon logic are unaffected.

Tests should pin down three things. With default fields, probe offsets at a given speed match today's: 0, 6, 12, 18 at speed 40. With four cars under the probes and the toggle on, one car returns to the pool, and with the toggle off all four remain on trafficRoad. A car with emergency_stop set under a probe is still pooled with the toggle off. The conservation check that pool plus road counts equal the car total should keep holding in every case.

@@ -60,6 +60,20 @@
   public float traffic_hor_down;
   public float traffic_hor_down_offcet;
 
+  //Lane probes ahead of the activation horizon. The defaults are the values the probes have
+  //always used. Keep lane_probe_speed_max above lane_probe_speed_min and lane_probe_stretch_max
+  //at 1 or more when setting them from code; the inspector enforces this in OnValidate.
+  public float lane_probe_back = 30f;
+  public float lane_probe_height = 10f;
+  public float lane_probe_depth = 9f;
+  public int lane_probe_count = 4;
+  public float lane_probe_step = 4f;
+  public float lane_probe_speed_min = 20f;
+  public float lane_probe_speed_max = 60f;
+  public float lane_probe_stretch_max = 2f;
+  //When false, a full row of probed lanes is left alone; stopped cars are still removed.
+  public bool lane_probe_full_row_cull = true;
+
   private CarPlayer car_player;
 
   void Start () {
@@ -78,6 +92,17 @@
 	}
 
 
+	// Keeps the probe settings usable when they are edited in the inspector.
+	void OnValidate () {
+		lane_probe_count = Mathf.Max (lane_probe_count, 0);
+		lane_probe_step = Mathf.Max (lane_probe_step, 0f);
+		lane_probe_depth = Mathf.Max (lane_probe_depth, 0f);
+		lane_probe_stretch_max = Mathf.Max (lane_probe_stretch_max, 1f);
+		if (lane_probe_speed_max <= lane_probe_speed_min) {
+			lane_probe_speed_max = lane_probe_speed_min + 1f;
+		}
+	}
+
   void Update () {
 		// Becomes false as soon as any road slot holds a car.
 		traffic_road_empty = true;
@@ -95,20 +120,22 @@
 
 		for (int i = 0; i < 4; i++) {
 			RaycastHit hit;
-			// Probes start 30 units behind the activation horizon, 10 units up, and reach 9 units
-			// down.
-			Vector3 ray_origin = new Vector3 (road_lines [i], 10f, avtivation_hor - 30f);
-            // Maps the player's forward speed from 20..60 onto a probe spacing factor of 1..2,
-            // clamped; at 40 it gives 1.5, so the four probes sit at offsets 0, 6, 12 and 18.
-            float lenght_corrector = Remap(playManeger.palyer_car.rigidbody.velocity.z, 20f, 60f, 1f, 2f, true);
-
-            Physics.Raycast(ray_origin, Vector3.down , out hit, 9f);
-			Debug.DrawRay(ray_origin, Vector3.down * 9f, Color.red);
-
-			for (int x = 0; x < 4; x++) {
-                Vector3 ray_offcet = new Vector3(0, 0, x * 4 * lenght_corrector);
-                Physics.Raycast(ray_origin + ray_offcet, Vector3.down , out hit, 9f);
-				Debug.DrawRay(ray_origin + ray_offcet, Vector3.down * 9f, Color.red);
+			// Probes start lane_probe_back units behind the activation horizon, lane_probe_height
+			// units up, and reach lane_probe_depth units down; the defaults are 30, 10 and 9.
+			Vector3 ray_origin = new Vector3 (road_lines [i], lane_probe_height, avtivation_hor - lane_probe_back);
+            // Maps the player's forward speed from lane_probe_speed_min..lane_probe_speed_max onto
+            // a probe spacing factor of 1..lane_probe_stretch_max, clamped. With the defaults
+            // (20..60 onto 1..2, step 4, four probes) a speed of 40 gives 1.5, so the probes sit
+            // at offsets 0, 6, 12 and 18.
+            float lenght_corrector = Remap(playManeger.palyer_car.rigidbody.velocity.z, lane_probe_speed_min, lane_probe_speed_max, 1f, lane_probe_stretch_max, true);
+
+            Physics.Raycast(ray_origin, Vector3.down , out hit, lane_probe_depth);
+			Debug.DrawRay(ray_origin, Vector3.down * lane_probe_depth, Color.red);
+
+			for (int x = 0; x < lane_probe_count; x++) {
+                Vector3 ray_offcet = new Vector3(0, 0, x * lane_probe_step * lenght_corrector);
+                Physics.Raycast(ray_origin + ray_offcet, Vector3.down , out hit, lane_probe_depth);
+				Debug.DrawRay(ray_origin + ray_offcet, Vector3.down * lane_probe_depth, Color.red);
 
 				if (hit.transform != null ) {
 					tCar temp_car = hit.transform.GetComponent<tCar> ();
@@ -154,8 +181,10 @@
 		}
 
 		// If no lane is free, one lane is picked at random and its car goes back to the pool. If
-		// that lane holds no car, nothing happens and the check runs again next frame.
-		if (vacantlines == 0) {
+		// that lane holds no car, nothing happens and the check runs again next frame. With
+		// lane_probe_full_row_cull off, a full row is left alone and only stopped cars are
+		// removed.
+		if (lane_probe_full_row_cull && vacantlines == 0) {
 			tCar testcar = road_debug [Random.Range (0, road_debug.Length)];
 			if (testcar != null) {
 				for (int i = 0; i < trafficRoad.Length; i++) {
